The height difference form paints every row past the limit red, but Create only builds a feature from two or more consecutive such rows. A lone red row therefore promises a feature that never appears. The colours also go stale: choosing another feature shows its rows unmarked until the limit is retyped, and an emptied or half-typed limit leaves the old marks standing. Red should mean exactly the rows Create would turn into features for the current feature and limit, with no marks when the limit is not a number. What Create produces must stay the same.

The form has two places that judge rows against the limit. ChangeDiffereceHightValue paints rows, and CreateFeature walks the same rows to build features. They agree on whether a single row passes, but only CreateFeature cares about consecutive rows. The colouring is therefore a picture of the limit test and not of the outcome, although the person using the dialog most likely reads it as a preview.

A concrete case shows the gap. Take five rows at positions 10, 20, 30, 40 and 50 with differences 0.2, 0.7, 0.2, 0.8 and 0.9, and a limit of 0.5. Today the rows at 20, 40 and 50 all turn red. Create makes one feature, from 40 to 50, because the row at 20 stands alone and a stretch needs two rows in sequence. With the new behaviour only the rows at 40 and 50 are red, and Create still makes that one feature.

The second weakness is timing. The colouring hangs only on the text change of the limit box. OnSelChangeFeature builds fresh ListViewItem objects, which start uncoloured, so switching feature with 0.5 already in the box shows a plain list even when Create would act on it. The existing comment says as much. The marks depend on two inputs, the rows and the limit, and only one of them triggers a repaint.

The third weakness is the swallowed parse failure. Convert.ToDouble throws on an empty box or a lone minus sign, the catch does nothing useful, and the previous red rows stay. Pressing Create at that moment shows an error and builds nothing, so the red rows describe a limit that is no longer there. An unreadable limit should leave no marks at all.

The root of all this is that stretch finding lives inside the click handler, tangled with the call to the creation rule. Nothing else can ask where the stretches are. I could teach the colouring loop to look at neighbouring rows, but that would be a second copy of the run logic, free to drift from the first. Having one routine find the stretches and letting both the painting and the creation consume its result makes disagreement impossible by construction.

So the walk moves into a small private nested class, HeightStretch, with a static Find that takes the rows and the limit. Each result carries the first and last row index, the two positions, and the difference of the row that closed the run. The indexes serve the list view, and the positions and the difference serve the creation rule. I keep the walk itself as it stands, since rewriting its bookkeeping would risk the very results that must not move.

The closing difference deserves care. The present code passes currentHeightDifference at the moment the run closes, which is the first row back within the limit, or the last row if the run reaches the end. For the five rows above, that is 0.9 from the row at 50. One could argue that the value ought to describe the stretch itself, but that is a separate question about what the creation rule expects. I store the same value and hand it on in the same argument position.

CreateFeature then becomes a loop over the found stretches with the same null check on the spatial attribute and the same ref to m_nFeatureCount. One ordering detail shifts: all stretches are found before the first feature is created, where today the two alternate. The creation rule probably does not touch the row list, so this should make no difference. If the rule throws partway through, features made before it still stand, as now.

The error path in Create stays with Convert.ToDouble and the message box. Text that cannot be parsed still resets DialogResult to None and keeps the dialog open. A null row list also still fails inside the try, because Find enumerates it without a guard, so the message and the open dialog remain in that case too. The painting side checks for null before calling Find, because a repaint raised by typing should never throw.

For the painting I use double.TryParse instead of an exception on each keystroke. Called with only the text and the out argument, it follows the current culture and the same default number styles as Convert.ToDouble on a string, so both sides accept the same input. If no feature is selected or the text is not a number, the set of stretches is simply empty and every row goes back to its ordinary colour.

The negative side behaves the same way. With a limit of -0.3 and differences of -0.5, -0.6 and -0.1, the first two rows are red today, and they remain red because they form a stretch that closes on the third row. Change the second difference to -0.2 and the first row alone passes. Today it turns red and yields nothing, whereas afterwards it stays unmarked.

I considered a separate colour for rows that pass but stand alone. It would keep the old information, but the dialog would then need some explanation of two colours, and its captions come from resources. The difference column already shows the number, so a lone row can still be spotted. One colour with one meaning is easier to trust.

The colouring itself can be simpler as well. The old code switches UseItemStyleForSubItems off and sets four sub-item colours per row, even though all four are always equal. With that property left at its default, the item's ForeColor covers every column. Unmarked rows take the list view's own ForeColor instead of a hard-coded black, so a row that is reset looks like one that was never marked. Wrapping the repaint in BeginUpdate and EndUpdate avoids redrawing the list for each row on every keystroke.

Tests should pin Find through the form's behaviour: a lone passing row gives no mark and no feature, two adjacent ones give one stretch, two separated pairs give two, and a run reaching the last row is kept. A single passing last row gives nothing. On the painting side, it is worth checking that switching feature with a limit present marks the new rows immediately, and that clearing the box removes all red. The arguments that reach CreateFeatureFromSegments should be compared before and after for the same rows.

@@ -3,8 +3,8 @@
  * with their difference, set a difference limit, and create new features over stretches of rows
  * that pass that limit. Both dictionaries use the same integer keys, which the combo box items
  * carry. Loading fills the combo box and selects the first entry. Selecting a feature fills the
- * list view, typing a limit recolours its rows, and Create walks the rows and hands each closed
- * stretch to the creation rule.
+ * list view. Whenever the rows or the limit change, the stretches that Create would turn into
+ * features are shown in red. Create hands each of those stretches to the creation rule.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,8 @@
 					lvItem.SubItems.Add((item.Item3 - item.Item2).ToString("0.####"));
 					listView.Items.Add(lvItem);
 				}
+				// The new rows start unmarked, so the limit already typed is applied to them.
+				MarkStretches();
 			}
 		}
 		
@@ -155,6 +157,47 @@
 				}
 				Tuple<QuadriFeatureItem, QuadriBaseSpatialAttribute, QuadriFeatureSet> quadriData = m_listFeatures[(int)selData.ID];
 				List<Tuple< double, double, double>> data = m_dicObjects[(int)selData.ID];
+				foreach (HeightStretch stretch in HeightStretch.Find(data, refdifferenceHight))
+				{
+					QuadriBaseSpatialAttribute attribute = quadriData.Item2;
+					if (attribute != null)
+					{
+						// m_nFeatureCount carries across clicks.
+						m_CreateRule.CreateFeatureFromSegments(quadriData.Item3, attribute, quadriData.Item1.LocationalAttributes, stretch.StartPosition, stretch.EndPosition, 0, stretch.ClosingDifference, ref m_nFeatureCount);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				string strMsg = ex.Message;
+				// None overrides the OK result that btCreate's click set.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, strMsg);
+			}
+		}
+		
+		/// <summary>
+		/// A run of consecutive rows past the limit that is long enough to become a feature. Both
+		/// the red marks in the list and the Create button work from these.
+		/// </summary>
+		private class HeightStretch
+		{
+			public int StartRow;
+			public int EndRow;
+			public double StartPosition;
+			public double EndPosition;
+			/// <summary>
+			/// Difference of the first row after the run, or of the last row when the run reaches
+			/// the end of the data.
+			/// </summary>
+			public double ClosingDifference;
+
+			/// <summary>
+			/// Returns the stretches in row order, or an empty list if there are none.
+			/// </summary>
+			public static List<HeightStretch> Find(List<Tuple<double, double, double>> data, double refdifferenceHight)
+			{
+				List<HeightStretch> stretches = new List<HeightStretch>();
 				// index counts rows. nStartRule and nEndRule hold the row indexes of the current
 				// run's first and latest flagged rows, with -1 meaning unset. dPointPart and
 				// dLocalEnd hold the positions of those rows.
@@ -164,10 +207,10 @@
 				double dPointPart = 0;
 				double dLocalEnd = 0;
 				bool bCreateFeature = false;
-				// A stretch is only created from at least two consecutive rows past the limit.
+				// A stretch needs at least two consecutive rows past the limit.
 				// With limit 0.5 and differences 0.2, 0.7, 0.8, 0.9, 0.1, the stretch runs from
-				// the position of row 1 to row 3 and is created when row 4 is reached. A lone 0.7
-				// between 0.2s creates nothing.
+				// the position of row 1 to row 3 and is found when row 4 is reached. A lone 0.7
+				// between 0.2s gives no stretch.
 				foreach (Tuple<double, double, double> item in data)
 				{
 					double currentHeightDifference = item.Item3 - item.Item2;
@@ -231,8 +274,8 @@
 						} 
 
 					}
-					// The last row forces creation, so a run still open at the end is kept. A run
-					// that starts on the last row has no end and is not created.
+					// The last row closes a run that is still open, so that run is kept. A run
+					// that starts on the last row has no end and is dropped.
 					if (data.Count - 1 == index)
 					{
 						bCreateFeature = true;
@@ -243,15 +286,16 @@
 					{
 						if (bCreateFeature)
 						{
-							QuadriBaseSpatialAttribute attribute = quadriData.Item2;
-							if (attribute != null)
-							{
-								// The difference passed is that of the row that closes the run.
-								// m_nFeatureCount carries across clicks.
-								m_CreateRule.CreateFeatureFromSegments(quadriData.Item3, attribute, quadriData.Item1.LocationalAttributes, dPointPart, dLocalEnd, 0, currentHeightDifference, ref m_nFeatureCount);
-							}
-							// Clearing the run after creation lets a later stretch in the same
-							// rows produce another feature.
+							// The difference kept is that of the row that closes the run.
+							stretches.Add(new HeightStretch
+							{
+								StartRow = nStartRule,
+								EndRow = nEndRule,
+								StartPosition = dPointPart,
+								EndPosition = dLocalEnd,
+								ClosingDifference = currentHeightDifference
+							});
+							// Clearing the run lets a later stretch in the same rows be found too.
 							nStartRule = -1;
 							nEndRule = -1;
 							dPointPart = 0;
@@ -260,90 +304,51 @@
 					}
 					index++;
 				}
-			}
-			catch(Exception ex)
-			{
-				string strMsg = ex.Message;
-				// None overrides the OK result that btCreate's click set.
-				DialogResult = DialogResult.None;
-				MessageBox.Show(this, strMsg);
-			}
-		}
-		
-		/// <summary>
-		/// Runs on every keystroke. Partial text such as "-" or an empty box fails to parse, the
-		/// exception is caught, and the rows keep their previous colours.
+				return stretches;
+			}
+		}
+		
+		/// <summary>
+		/// Runs on every keystroke.
 		/// </summary>
 		private void ChangeDiffereceHightValue(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Colours change only when the text changes. Rows reloaded on a feature change
-				// start uncoloured.
-				double refdifferenceHight = System.Convert.ToDouble(textHeight.Text.ToString());
-				
-				MyComboItem selData = cbFeature.SelectedItem as MyComboItem;
-				if(selData == null)
-				{
-					return;
-				}
+			MarkStretches();
+		}
+		
+		/// <summary>
+		/// Shows in red the rows that Create would turn into features. Partial text such as "-" or
+		/// an empty box is no limit, so no row is marked then.
+		/// </summary>
+		private void MarkStretches()
+		{
+			List<HeightStretch> stretches = new List<HeightStretch>();
+			double refdifferenceHight;
+			MyComboItem selData = cbFeature.SelectedItem as MyComboItem;
+			if (selData != null && double.TryParse(textHeight.Text, out refdifferenceHight))
+			{
 				List<Tuple<double,double,double>> data = m_dicObjects[(int)selData.ID];
-				int index = 0;
-				foreach (Tuple<double,double,double> item in data)
-				{
-					// Rows are matched to data by position, so listView must hold the rows
-					// OnSelChangeFeature built for the same feature.
-					ListViewItem lbItem = listView.Items[index];
-					// Uses the same test as CreateFeature. With limit -0.3, a row with difference
-					// -0.5 turns red and one with -0.1 turns black.
-					if (refdifferenceHight > 0)
-					{
-						if (item.Item3 - item.Item2 > refdifferenceHight)
-						{
-							// Sub-item colours only show once UseItemStyleForSubItems is false.
-							// Nothing sets it back to true, so rows later turned black keep
-							// per-column colours.
-							lbItem.UseItemStyleForSubItems = false;
-							lbItem.SubItems[0].ForeColor = Color.Red;
-							lbItem.SubItems[1].ForeColor = Color.Red;
-							lbItem.SubItems[2].ForeColor = Color.Red;
-							lbItem.SubItems[3].ForeColor = Color.Red;
-						}
-						else
-						{
-							lbItem.SubItems[0].ForeColor = Color.Black;
-							lbItem.SubItems[1].ForeColor = Color.Black;
-							lbItem.SubItems[2].ForeColor = Color.Black;
-							lbItem.SubItems[3].ForeColor = Color.Black;
-						}
-					}
-					else
-					{
-						if (item.Item3 - item.Item2 < refdifferenceHight)
-						{
-							
-							lbItem.UseItemStyleForSubItems = false;
-							lbItem.SubItems[0].ForeColor = Color.Red;
-							lbItem.SubItems[1].ForeColor = Color.Red;
-							lbItem.SubItems[2].ForeColor = Color.Red;
-							lbItem.SubItems[3].ForeColor = Color.Red;
-						}
-						else
-						{
-							lbItem.SubItems[0].ForeColor = Color.Black;
-							lbItem.SubItems[1].ForeColor = Color.Black;
-							lbItem.SubItems[2].ForeColor = Color.Black;
-							lbItem.SubItems[3].ForeColor = Color.Black;
-						}
-					} 
-					index++;
-				}
-			}
-			catch(Exception ex)
-			{
-				
-				string strMsg = ex.Message;
-			}
+				if (data != null)
+				{
+					stretches = HeightStretch.Find(data, refdifferenceHight);
+				}
+			}
+
+			listView.BeginUpdate();
+			foreach (ListViewItem lvItem in listView.Items)
+			{
+				lvItem.ForeColor = listView.ForeColor;
+			}
+			foreach (HeightStretch stretch in stretches)
+			{
+				// Rows are matched to data by position, so listView must hold the rows
+				// OnSelChangeFeature built for the same feature.
+				for (int row = stretch.StartRow; row <= stretch.EndRow; row++)
+				{
+					listView.Items[row].ForeColor = Color.Red;
+				}
+			}
+			listView.EndUpdate();
 		}
 		
 		/// <summary>
